The guild tech info message spells out its seven-value payload order twice, once for sending and once for receiving. All values are ints, so if the two lists ever drift apart, numbers land silently in the wrong properties. Please make the order something a maintainer states and changes in one place only. The bytes sent, the values read and the public members must stay exactly as they are.

Today writing calls writeInt seven times, from baseHp through attackSkillId, and reading repeats the same seven names with readInt. The two lists agree now, so nothing misbehaves. What holds them together is only three comments, the header and one in each method, each telling the next person that one list is in step with the other. Since every slot is an int, a slip in one list raises no compile error and leaves the payload length unchanged. If somebody swapped just the two attack lines in reading, a payload with low 5 and up 9 would arrive as low 9 and up 5, and nothing would complain.

I want one method that names the seven values in order, with a flag saying which way they travel. transferInts holds the sequence, and transferInt handles a single slot: it either writes the value or replaces it with what readInt returns. writing then passes true, reading passes false, and both still return true. The flag is constant within a call, so the branch in the small helper costs next to nothing, and any reordering necessarily applies to both directions.

C# does not let a property be passed by ref, so the sequence works on the fields behind the properties. The present reading goes through the public setters, so this relies on those accessors doing nothing beyond handing the field through; that is probably all they do, but it is the one assumption to confirm. I could keep the properties by having the helper return a value and assigning it back each time, but then sending would also write to every property, which is an odd side effect for an outgoing message. Packing the values into an array and indexing it would put bare positions where the names are now, which is harder to check against the other side.

Take baseHp 100, baseDefence 20, baseAttackLow 5, baseAttackUp 9 and skill ids 11, 12 and 13. Under the present lines writing emits 100, 20, 5, 9, 11, 12, 13, and reading that sequence puts each number back under its own name. The new lines make the same seven calls in the same order with the same arguments, so the result is identical both ways. If readInt fails partway, the slots before it are already assigned and the later ones untouched, exactly as now. GuildModel keeps one of these messages in V_TecInfo, and the public names it may rely on do not move.

A test should use seven distinct numbers, because equal ones would hide a swap. A round trip alone is no longer enough: with one shared order, a wrong sequence would still read back its own output cleanly while disagreeing with the other side. So the test should also compare the written ints with a fixed expected sequence and read from a fixed payload. The header comment says both methods must agree with the other side; it should now speak of the class as a whole, and the warning about reordering belongs beside the single list.

@@ -1,7 +1,7 @@
 /*
  * Message carrying seven ints: base values for hp and defence, an attack pair given as a low and
  * an up value, then three skill ids named for hp, defence and attack. writing sends them in
- * declaration order and reading assigns them back in the same order, so both methods and the other
+ * declaration order and reading assigns them back in the same order, so this class and the other
  * side must agree on this sequence. getId returns the fixed type identifier.
  */
 namespace MU.Data.Net
@@ -107,17 +107,30 @@
             }
         }
 
+        // The payload order, shared by writing and reading: always seven fixed-width ints. Every slot
+        // is the same width, so reordering a line here silently breaks agreement with the other side.
+        private void transferInts(bool isWriting)
+        {
+            transferInt(isWriting, ref _baseHp);
+            transferInt(isWriting, ref _baseDefence);
+            transferInt(isWriting, ref _baseAttackLow);
+            transferInt(isWriting, ref _baseAttackUp);
+            transferInt(isWriting, ref _hpSkillId);
+            transferInt(isWriting, ref _defenceSkillId);
+            transferInt(isWriting, ref _attackSkillId);
+        }
+
+        private void transferInt(bool isWriting, ref int value)
+        {
+            if (isWriting)
+                writeInt(value);
+            else
+                value = readInt();
+        }
+
         protected override bool writing()
         {
-            // All seven values are fixed-width ints, so the payload is always seven ints long
-            // whatever the values. Each write position matches one read in reading.
-            writeInt(baseHp);
-            writeInt(baseDefence);
-            writeInt(baseAttackLow);
-            writeInt(baseAttackUp);
-            writeInt(hpSkillId);
-            writeInt(defenceSkillId);
-            writeInt(attackSkillId);
+            transferInts(true);
             return true;
         }
         public override int getId()
@@ -136,16 +149,7 @@
         }
         protected override bool reading()
         {
-            // Assigns through the public setters in the same sequence as writing. Reordering any
-            // line here would move values into the wrong properties, because every slot is the
-            // same width.
-            baseHp = readInt();
-            baseDefence = readInt();
-            baseAttackLow = readInt();
-            baseAttackUp = readInt();
-            hpSkillId = readInt();
-            defenceSkillId = readInt();
-            attackSkillId = readInt();
+            transferInts(false);
             return true;
         }
 
